Filling the mesh object page from its data is slower than it needs to be. Each size written during a refresh is handled like a user edit: the other two sizes are recalculated and written again, and the page reports a change. For a distorted object the recalculated sizes can even replace the stored ones on screen, because the distortion tick is restored only afterwards.

A refresh should write each size once, show the stored sizes exactly, and send no change report for them. Sizes typed by the user must keep rescaling and reporting as they do today.

The fill direction writes numWidth, numHeight and numDepth from the data one after another, then restores chkScale from ScaleDistorted. Each of those writes can raise the editor's change event, and the three size handlers turn away an event only when updatingScale is set or the data is missing. Nothing in that condition tells a refresh from a person typing. So a plain refresh enters the handlers, which set updatingScale, work out a ratio and write the two other editors. The handler probably also passes a change notification to the base page each time.

Take the extent the depth handler's own summary uses, 2×4×1 for x, y and z, and a distorted object stored with width 4, height 6 and depth 8, while the tick is still off. Writing width 4 gives a ratio of 2, so depth becomes 8 and height 2. Writing height 6 gives a ratio of 6, so width becomes 12 and depth 24. Writing depth 8 gives a ratio of 2 again, so width returns to 4 and height drops to 2. That is nine editor writes where three are enough, and the page ends up showing a height of 2 instead of 6.

With a proportional object the waste is smaller but still there. Width 4, height 2 and depth 8 on the same extent also start with a ratio of 2 from the width, and the handler writes depth 8 and height 2 just before the refresh writes the same two values itself. Whether the later writes then raise more events depends on whether the editor stays quiet when a value does not change, which it probably does. Either way, at least one rescale pass is pure repetition as soon as the width differs from what the editor held.

The handlers need to know that a refresh is running, and updatingDialogData already means exactly that. I rely on it being raised before the three size writes and lowered after them; that is its job as the guard of UpdateDialogData, and it is the one thing to confirm. Each handler now returns at once when either flag is set, before it even looks up the data. In the distorted example the three writes stay three writes, and the page shows 4, 6 and 8.

I considered restoring chkScale before the sizes instead. That would fix the displayed height for distorted objects, but the proportional case would still recalculate, and each size would still report a change. Raising updatingScale around the writes would also work, but it would have to restore the previous value in case a refresh runs while a size handler is active, and it would give that flag a second meaning. Testing the existing refresh flag where the events arrive is simpler and needs no new state.

For a typed value nothing changes. Neither flag is set when the user's event arrives, so the handler goes on to the data check and then to the same body as before. The writes it makes to the other two editors still come back while updatingScale is set, and they are still turned away. A missing data object still ends in nothing happening. Only the order of the tests differs, and that has no visible effect.

Two consequences deserve care. A refresh no longer reports the size writes as page changes; if the base page uses those reports for something like enabling a button, that should be checked, though a refresh is not an edit and should not look like one. The reset button calls UpdateSize and leaves the editors to the refresh that follows, so the comment there, which speaks of a proportional rescale on that path, would become untrue and has to say that the data's sizes are shown as they stand.

A test should fill the page with the distorted object above and expect 4, 6 and 8 with the tick restored, then count the change reports from the size editors and expect none. A second case should set the depth to 8 by hand on the 2×4×1 extent with the tick off and expect width 4 and height 2. MainWindowTests already finds UpdateDialogData by reflection as a non-public instance method, and MeshObjectProperties creates the page with the parameterless constructor; both keep working, since no signature moves.

@@ -171,6 +171,9 @@
                     this.numWidth.Value = data.Width;
                     this.numHeight.Value = data.Height;
                     this.numDepth.Value = data.Depth;
+                    // The size handlers ignore the three writes above while updatingDialogData is
+                    // set. Each size is written once and shown as stored, even though the tick
+                    // below is restored only afterwards.
                     this.chkScale.Checked = data.ScaleDistorted;
                     // The inverse of the cast used when writing, so the same item order must hold
                     // in both directions.
@@ -276,15 +279,21 @@
         /// Keeps the proportions unless distortion is allowed. The ratio comes from the parent's
         /// extent on y, or else from the stored depth. For example, with an extent of 2×4×1 and the
         /// depth set to 8, the ratio is 2, giving a width of 4 and a height of 2.
+        /// Values written by a refresh from the data are not edits and are skipped.
         /// </summary>
         private void OnDepthChanged(object sender, EventArgs e)
         {
+            // A refresh writes all three sizes itself, so rescaling on each of its writes would
+            // only repeat that work. The other editors are also set below, and each fires its own
+            // change handler; updatingScale keeps those handlers from rescaling in a loop.
+            if (updatingDialogData || this.updatingScale)
+            {
+                return;
+            }
             // Data may be null while the designer or InitializeComponent sets initial editor
             // values. The handler then does nothing.
             MeshObjectProperties data = base.Data as MeshObjectProperties;
-            // The other editors are set below, and each fires its own change handler. The flag
-            // keeps those handlers from rescaling in a loop.
-            if (!(this.updatingScale || (data == null)))
+            if (data != null)
             {
                 this.updatingScale = true;
                 try
@@ -339,8 +348,13 @@
         /// </summary>
         private void OnWidthChanged(object sender, EventArgs e)
         {
+            // Writes from a refresh or from another size handler are not edits.
+            if (updatingDialogData || this.updatingScale)
+            {
+                return;
+            }
             MeshObjectProperties data = base.Data as MeshObjectProperties;
-            if (!(this.updatingScale || (data == null)))
+            if (data != null)
             {
                 this.updatingScale = true;
                 try
@@ -385,8 +399,13 @@
         /// </summary>
         private void OnHeightChanged(object sender, EventArgs e)
         {
+            // Writes from a refresh or from another size handler are not edits.
+            if (updatingDialogData || this.updatingScale)
+            {
+                return;
+            }
             MeshObjectProperties data = base.Data as MeshObjectProperties;
-            if (!(this.updatingScale || (data == null)))
+            if (data != null)
             {
                 this.updatingScale = true;
                 try
@@ -435,8 +454,8 @@
             MeshObjectProperties data = base.Data as MeshObjectProperties;
             if (data != null)
             {
-                // The editors are not written here. Any proportional rescale therefore depends on
-                // the data's own refresh path.
+                // The editors are not written here. The refresh that follows shows the data's
+                // sizes as they are, without a proportional rescale.
                 data.UpdateSize();
             }
         }
